The configuration search misses elements that are really in the section. An element of the requested type is overlooked when it sits in a property of a collection, or in a property declared with a more general element type, so a configured element looks absent.

The search should find both. A collection's own matches should follow those from its items, even if that puts them ahead of matches elsewhere. Each element should be reported once, however many ways it can be reached, and elements that refer back to each other must not keep the search running forever. Indexers and properties without a getter should be passed over. A null in a property declared with the requested type is still reported.

TestProperty has two separate ways of looking at an object. If the object is enumerable, it goes through the items, yields those that are a T, searches each one, and then stops with a yield break. Otherwise it reflects over the properties: one loop yields direct matches, and a second recurses into values whose declared type is a configuration element. Both halves leave places in the section unsearched.

The first gap is that yield break. A configuration collection is itself a configuration element and can carry its own child elements beside its items. Take a collection with items a and b, both of type T, and a property Default holding a third T called d. Today the search yields a and b and leaves the collection without looking at Default. If the collection has no items, d is missed entirely and nothing comes back from that branch.

The second gap is that the property loop compares typeof(T) with PropertyType and never looks at the value. If a property is declared as ConfigurationElement and its getter returns a T called x, the first loop skips it. The second loop does descend into x, but it only yields what lies inside x, never x itself. The item branch already tests the object with `t is T`, so the same element is found in a collection and missed in a property.

For the first gap I let a collection fall through to the property loops once its items are done. Items and their nested matches still come first, so the order within a collection only grows at the end: a, b, then d. Across the whole section, d can now arrive before a match in a later sibling, and a caller that takes only the first result could notice. The two log helpers take FirstOrDefault of TraceLogConfigurationElement, which is probably a direct property of the section, and direct matches still come before anything deeper. That is worth checking.

Falling through has a catch, because collections commonly expose a public indexer typed as their element. Calling GetValue with null index arguments on an indexer throws, so reflecting over a collection as it stands would break as soon as such an indexer matched T. I therefore route both loops through one helper that keeps only readable, unindexed properties whose type is a configuration element. T is constrained to ConfigurationElement on GetSection, so this filter drops no ordinary property that matches today. An ordinary element with a matching indexer stops throwing as well.

For the second gap, the direct-match loop also considers properties whose declared type is a base of T and tests the value it reads. I limit this to types that could hold a T, instead of reading every element property up front, so getters of unrelated types are still touched only in the second loop, after the direct matches are out. A property declared as object or as an interface stays out of scope, since the walk is meant to remain inside the element tree.

Null needs care. Today a property declared as T, or as a subclass of it, yields its value even when that is null, and a caller may rely on receiving that null. I keep that through the `declared` flag. A null in a property declared with a more general type says nothing about T, so it is not yielded.

Looking at a collection's properties also makes repeats much more likely. If Default is only a convenience that returns item a, the plain fall-through gives a, b, a. A back reference, such as an element exposing its parent, already sends the present recursion round without end when the caller keeps enumerating, and collections would add more such routes. So the walk carries two sets: found, for what has been yielded, and searched, for what has been entered. One set cannot do both jobs, because a direct match is yielded in the first loop and only entered in the second.

The sets must compare by reference. ConfigurationElement overrides Equals to compare property values, so a default HashSet would merge two separate elements that happen to have identical settings and drop one from the results. It would also hash contents at every step. A small comparer over RuntimeHelpers.GetHashCode and ReferenceEquals avoids both. Skipping an object that has already been searched loses nothing, because its matches have been yielded or are about to be by the walk already inside it.

I create both sets inside GetSection. It is an iterator, so each enumeration gets fresh ones, and running the same result twice gives the same elements twice. Keeping them in static fields beside the shared objects would leak state between searches and between threads.

Tests should pin down the collection with items a and b and Default d giving a, b, d; the same collection with Default returning a giving a, b; and a base-typed property holding x giving x. They should also cover two distinct elements with equal values both appearing, a parent reference ending normally, a public indexer on a collection causing no exception, and a null in a property declared as T still coming through.

@@ -1,14 +1,16 @@
 /*
  * Keeps process-wide shared objects in static fields and searches the configuration section held
  * in InstanceSection for elements of a requested type. GetSection runs TestProperty over that
- * section, which enumerates collections and reflects over properties, recursing into nested
- * configuration elements and yielding every value of type T it meets.
+ * section, which enumerates collections and reflects over the properties of collections and
+ * plain elements alike, recursing into nested configuration elements and yielding each
+ * distinct element of type T once.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace nortenia.Factories.Facades
 {
@@ -20,7 +22,10 @@
             // caller starts enumerating, not when GetSection is called.
             if (InstanceSection == null) throw new MissingFieldException("Toolkit.Factories.Facades.Factories.InstanceSection is null");
             bool ok = false;
-            using (var item = TestProperty<T>(InstanceSection).GetEnumerator())
+            // Created here, so every enumeration starts with nothing found and nothing searched.
+            var found = new HashSet<object>(new ReferenceComparer());
+            var searched = new HashSet<object>(new ReferenceComparer());
+            using (var item = TestProperty<T>(InstanceSection, found, searched).GetEnumerator())
             {
                 while (item.MoveNext())
                 {
@@ -39,8 +44,14 @@
         /// Walks collections item by item, then the object's properties, recursing into each value
         /// that is a configuration element.
         /// </summary>
-        private static IEnumerable<T> TestProperty<T>(object instance)
+        /// <param name="instance">The object to search; it is not itself tested against T.</param>
+        /// <param name="found">Elements already yielded by this search.</param>
+        /// <param name="searched">Objects this search has already entered.</param>
+        private static IEnumerable<T> TestProperty<T>(object instance, HashSet<object> found, HashSet<object> searched)
         {
+            // An object reached a second time has nothing new to offer, and following it again
+            // would never end when elements refer back to each other.
+            if (!searched.Add(instance)) yield break;
 
             if (instance is IEnumerable)
             {
@@ -48,9 +59,9 @@
                 {
                     // A matching item is yielded and then still searched, so its own nested
                     // matches follow it.
-                    if ((t is T) || (t.GetType().IsSubclassOf(typeof(T))))
+                    if (t is T && found.Add(t))
                         yield return (T)t;
-                    using (var item = TestProperty<T>(t).GetEnumerator())
+                    using (var item = TestProperty<T>(t, found, searched).GetEnumerator())
                     {
                         while (item.MoveNext())
                         {
@@ -59,37 +70,67 @@
                         }
                     }
                 }
-                // A collection's own properties are not examined, only its items.
-                yield break;
             }
 
+            // A collection gets here too, so its own properties follow its items.
+            foreach (var p in GetElementProperties(instance.GetType()))
+            {
+                // A property typed as a base class of T may hold a T, so its value decides.
+                var declared = typeof(T).IsAssignableFrom(p.PropertyType);
+                if (!declared && !p.PropertyType.IsAssignableFrom(typeof(T))) continue;
 
-
-
-            foreach (var p in instance.GetType().GetProperties())
-            {
-                // Matches on the declared property type, so a T held in a property typed as a base
-                // class of T is not yielded here.
-                if (object.Equals(typeof(T), p.PropertyType) || (p.PropertyType.IsSubclassOf(typeof(T))))
-                    yield return (T)p.GetValue(instance, null);
+                // Null is yielded only for a property declared as T or a subclass of it.
+                var value = p.GetValue(instance, null);
+                if (value == null ? declared : (value is T && found.Add(value)))
+                    yield return (T)value;
             }
 
             // Runs after the first loop, so an object's direct matches come before any found
             // deeper.
-            foreach (var p in instance.GetType().GetProperties())
+            foreach (var p in GetElementProperties(instance.GetType()))
             {
-
-                // Only configuration elements are searched further, so a null value and references
-                // out of the element tree, such as CurrentConfiguration, are not followed.
-                var value = typeof(ConfigurationElement).IsAssignableFrom(p.PropertyType) ? p.GetValue(instance, null) : null;
+                var value = p.GetValue(instance, null);
                 if (value != null)
-                    foreach (var v in TestProperty<T>(value))
+                    foreach (var v in TestProperty<T>(value, found, searched))
                         yield return v;
             }
 
 
 
         }
+
+        /// <summary>
+        /// Lists the readable properties declared as configuration elements. References out of the
+        /// element tree, such as CurrentConfiguration, are left out, and so are indexers, which
+        /// cannot be read without an index.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetElementProperties(Type type)
+        {
+            foreach (var p in type.GetProperties())
+            {
+                if (p.CanRead && p.GetIndexParameters().Length == 0
+                    && typeof(ConfigurationElement).IsAssignableFrom(p.PropertyType))
+                    yield return p;
+            }
+        }
+
+        /// <summary>
+        /// Tells objects apart by identity. ConfigurationElement.Equals compares values, which
+        /// would merge separate elements that have the same settings.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public static Ioc Ioc = new Ioc();
         public static ConfigurationSection InstanceSection;
         public static FactoryResolvedByNamespace IocResolvedByNamespace = new FactoryResolvedByNamespace();
